When the last-known location request fails, the home screen in the car shows no stations at all, and on the first start nothing handles the failure. It should fall back to the app's default location, so the driver still gets a usable list of nearby stations.

HomeScreen loads stations only from OnSuccess and from the periodic HomeLocationCallback. OnFailure reads App.Instance.UISettings.DefaultLocation into two locals and then discards them. On the first start (the branch where CarUtil.Init is false) only a success listener is attached to LastLocation, and the comment there says a failure goes unreported. So if the fused provider cannot supply a last location, stations stays null and BuildItemList returns an empty builder. If CarUtil held no location either, currentLocation is also null and the map has no anchor. The driver looks at an empty list until a periodic fix arrives, and on the first start no periodic updates are requested at all.

The fix is to make OnFailure act on the default location it already reads, and to attach it on both paths. Loading stations around the default coordinates is not enough by itself. BuildItemList calculates each row's distance from currentLocation, so with a null location every row would throw, be caught, and be dropped. For that reason OnFailure sets currentLocation to a Location built from the default coordinates, but only when no fix is held yet. A real fix from CarUtil or from an earlier periodic update is never replaced. It then loads stations around whatever currentLocation is and invalidates, the same way OnSuccess does. On the first-start path both listeners go onto one LastLocation task, which matches the two AddOn calls on the other branch.

Edge cases: DefaultLocation.Latitude and Longitude are probably doubles, since they feed the same LoadDataAsync parameters. When CarUtil.currentLocation is already set on the first start, a failure reloads stations around that location and leaves it unchanged. A test should check that a failure with no fix produces an anchor and distances based on the default location, and that a failure after a fix keeps that fix.

Example: first start, CarUtil.currentLocation is null, and LastLocation fails. Today the template has no anchor and an empty item list, and it stays that way. After the change, currentLocation holds the default latitude and longitude, the stations are loaded around that point, and each row shows its distance from it.

@@ -123,9 +123,11 @@
                 // anchored before the fused provider answers.
                 currentLocation = CarUtil.currentLocation;
                 Invalidate();
-                // Only a success listener is attached here, so a failed last-location request goes
-                // unreported on this path.
-                LocationServices.GetFusedLocationProviderClient(CarContext).LastLocation.AddOnSuccessListener(this);
+                // Both listeners are attached here as well, so a failed last-location request falls
+                // back to the default location on the first start too.
+                var lastLocation = LocationServices.GetFusedLocationProviderClient(CarContext).LastLocation;
+                lastLocation.AddOnSuccessListener(this);
+                lastLocation.AddOnFailureListener(this);
                 CarUtil.Init = true;
             }
         }
@@ -273,10 +275,23 @@
             });
         }
 
+        /// <summary>
+        /// Falls back to the app's default location when no fix is held yet, then loads the
+        /// stations around the location in use so the list is not left empty.
+        /// </summary>
         public void OnFailure(Java.Lang.Exception e)
         {
-            var latitude = App.Instance.UISettings.DefaultLocation.Latitude;
-            var longitude = App.Instance.UISettings.DefaultLocation.Longitude;
+            if (currentLocation == null)
+            {
+                var latitude = App.Instance.UISettings.DefaultLocation.Latitude;
+                var longitude = App.Instance.UISettings.DefaultLocation.Longitude;
+                currentLocation = new Location("default") { Latitude = latitude, Longitude = longitude };
+            }
+
+            Task.Run(async () => {
+                stations = await ServiceDelegator.LoadDataAsync(currentLocation.Latitude, currentLocation.Longitude);
+                Invalidate();
+            });
         }
 
         /// <summary>
